On the student identification form, questions a parent never answered can be stored as answered. A drop-down with no saved answer opens with its first choice already selected, so a skipped question is recorded as that choice and a required one is always satisfied. A text answer of only spaces also passes the required check and is saved as an empty row. Each drop-down that has choices should open on a blank "Seçiniz" entry unless an answer is saved. Blank drop-downs and whitespace-only text should not satisfy a required question and should store nothing.

The form has two ways of turning silence into an answer, and both end in stored data that looks genuine. One starts in the markup of the drop-down, the other in how the submit handler judges text. I treat them together because the question is the same in both: did the parent actually give an answer here? The required check and the saving code have to agree on it.

AcilirMenuHTMLOlustur writes one option per stored choice and marks an option selected only when a saved answer exists for it. When nothing is saved, no option carries the selected attribute. A browser showing an ordinary single-choice select then picks the first option by itself. The parent sees a filled-in field, and the first choice goes out with the form although nobody chose it. The required attribute does not help, because the select already has a non-empty value.

On the server nothing can tell that case apart from a real choice. IsZorunluAlanlarGirildi marks a required question as answered as soon as an entry in SecenekAlanlari has Checked set, and the saving passes use the same flag. The information is lost before the request is sent, so the correction has to begin in the rendered select and not only in the handler.

The text side is simpler. Both the save loop and the required check test item.Deger with string.IsNullOrEmpty, and the comment above the loop says the row holds the trimmed text. A value of three spaces is not empty, so the present check accepts it for a required question, and the loop then creates a row whose trimmed text is empty. With string.IsNullOrWhiteSpace behind both places, the same three spaces leave the required question unanswered and produce no row.

For the drop-down I put an option with an empty value and the text "Seçiniz" in front of the stored choices. It has no selected attribute, so it is what the browser shows only when no later option is marked selected. A saved answer therefore still appears as it does today. The empty value is also what HTML expects of a placeholder, so a required select is treated as unfilled by browser validation wherever that validation runs. I write it only when there are choices to list, so a question without choices keeps its empty select.

The blank option alone would make things worse on submit. The client script probably sends the select's current value as SecenekID with Checked set to true, which still has to be checked against the page's script. In that case an untouched drop-down arrives as Checked = true with an empty SecenekID. Under the present lines the required check would accept it, the first pass would create a parent result, and new Guid(item.SecenekID) in the second pass would throw a FormatException on the empty string. So all three places need to recognise the blank choice.

I put that rule into one small helper, IsSecenekSecildi, which takes the checked flag and the option ID, and I use it in the required check and in both saving passes. A matching helper, IsMetinGirildi, holds the rule for text. Repeating the conditions inline would be shorter, but the value of the change lies in checking and saving never disagreeing, and a shared rule keeps them together. The option helper takes two plain values because the two loops and the check already have them at hand, and it needs no page state.

The helper rejects only an ID that is the empty string, not one that is null. An empty string is what the new option sends, while a null ID means the entry carries no option ID at all, which is a malformed submission and not a skipped question. Such an entry still counts as checked in the required check and still fails in new Guid when it is saved, as happens now. I do not want to turn that failure into a silent skip.

An alternative would be to leave the markup alone and compare the submitted choice with the first option. That cannot work, because a parent may really mean the first choice. Another would be to show the blank entry only when no answer is saved. That needs the lookups for all choices to finish before the select can be opened properly, and it gains little, since a saved choice is selected over the blank one anyway. One consequence should be clear: if a parent goes back from a saved choice to "Seçiniz", nothing new is stored and the saved answer is not removed, just as an emptied text box produces no row.

Take a drop-down with choices A and B and no saved answer, which the parent skips. Today the browser submits A, the check passes if the question is required, and a result with option A is stored. With the new lines the submitted option ID is empty: a required question stays unanswered and the check fails, while an optional one gets no parent result and no option row. If the parent picks B, its ID is not empty and both passes save it as they do now.

The preview is affected as well. The form definition page opens FormGoster with action=onizle, and since the same helper builds the select, the blank entry probably shows up there too. That is desirable, because the preview should look like what the parent gets. Rows already stored through the preselected first choice cannot be told apart from real answers, so I leave existing data as it is.

A test already reaches IsZorunluAlanlarGirildi by reflection on a page made with new FormGoster(), so its name and parameter stay the same and the new helpers are static and need no data access. Tests should pin that a required question fails with Checked true and an empty option ID, passes with a real ID, fails for a text of three spaces and passes for ordinary text. For the markup, the blank option should come first and a saved choice should still carry selected.

@@ -189,11 +189,11 @@
                     Guid ogrenciID = _sonucDal.GetOgrenciIDByYakinID(veliID);
                     #region 1-Metin Alanları
 
-                    // Each non-empty text answer becomes one result row holding the trimmed text.
-                    // Empty answers are skipped and produce no row.
+                    // Each text answer that has content becomes one result row holding the trimmed
+                    // text. Empty and whitespace-only answers are skipped and produce no row.
                     foreach (var item in formAlanlari.MetinAlanlari)
                     {
-                        if (!string.IsNullOrEmpty(item.Deger))
+                        if (IsMetinGirildi(item.Deger))
                         {
                             OgrenciTanimaFormlariSonuc sonuc = new OgrenciTanimaFormlariSonuc
                             {
@@ -212,13 +212,16 @@
                     #region 2-Seçenek Alanları
 
                     // First pass: collect one parent result per question that has at least one
-                    // checked option. The first checked entry for a question supplies its answer
-                    // type. The match compares strings, so it only works when the posted SoruID
-                    // has the lowercase hyphenated form that Guid.ToString() produces.
+                    // chosen option. The first chosen entry for a question supplies its answer
+                    // type. A drop-down left on its blank choice is not an answer, so it creates
+                    // no parent result. The match compares strings, so it only works when the
+                    // posted SoruID has the lowercase hyphenated form that Guid.ToString()
+                    // produces.
                     List<OgrenciTanimaFormlariSonuc> sonuclar = new List<OgrenciTanimaFormlariSonuc>();
                     foreach (var alan in formAlanlari.SecenekAlanlari)
                     {
-                        if (alan.Checked && (!sonuclar.Any(s => s.SoruID.ToString() == alan.SoruID)))
+                        if (IsSecenekSecildi(alan.Checked, alan.SecenekID)
+                            && (!sonuclar.Any(s => s.SoruID.ToString() == alan.SoruID)))
                         {
                             OgrenciTanimaFormlariSonuc sonuc = new OgrenciTanimaFormlariSonuc
                             {
@@ -245,7 +248,9 @@
                         foreach (var item in formAlanlari.SecenekAlanlari.Where(s => s.SoruID == sonuc.SoruID.ToString()).ToList())
                         {
 
-                            if (item.Checked)
+                            // The blank drop-down choice has no option ID to parse, so it must be
+                            // passed over here as well.
+                            if (IsSecenekSecildi(item.Checked, item.SecenekID))
                             {
                                 OgrenciTanimaFormlariSonucSecenek r = new OgrenciTanimaFormlariSonucSecenek
                                 {
@@ -317,8 +322,9 @@
         }
 
         /// <summary>
-        /// Renders a drop-down whose id, name and data-soruid are all the question ID, with one
-        /// option per stored choice. A choice is marked selected when a saved answer exists for it.
+        /// Renders a drop-down whose id, name and data-soruid are all the question ID, with a blank
+        /// "Seçiniz" option followed by one option per stored choice. A choice is marked selected
+        /// when a saved answer exists for it; otherwise the drop-down opens on the blank option.
         /// If the question has no choices, the select is empty.
         /// </summary>
         private string AcilirMenuHTMLOlustur(Guid soruId, Guid yanitTuruId, string required)
@@ -328,6 +334,9 @@
             DataTable dtSecenekler = _secenekDal.GetBySoruId(soruId);
             if (dtSecenekler != null && dtSecenekler.Rows.Count > 0)
             {
+                // Without this option the browser would preselect the first stored choice, and a
+                // question the parent skipped would be submitted as if that choice had been made.
+                sonuc += "<option value=\"\">Seçiniz</option>";
                 foreach (DataRow row in dtSecenekler.Rows)
                 {
                     string selected = "";
@@ -502,6 +511,27 @@
         }
 
         /// <summary>
+        /// Tells whether a submitted text is an answer. Text made only of whitespace is not,
+        /// because nothing would be left of it after trimming. The required check and the saving
+        /// code both use this rule, so they always agree.
+        /// </summary>
+        private static bool IsMetinGirildi(string deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger);
+        }
+
+        /// <summary>
+        /// Tells whether a submitted option entry is an answer. The blank choice of a drop-down
+        /// can arrive as checked, but its option ID is an empty string, so it does not count. An
+        /// entry whose option ID is missing altogether is not a blank choice and is not filtered
+        /// out here.
+        /// </summary>
+        private static bool IsSecenekSecildi(bool isaretli, string secenekId)
+        {
+            return isaretli && secenekId != string.Empty;
+        }
+
+        /// <summary>
         /// Parses soruId into a Guid for each entry compared, so an invalid ID throws
         /// FormatException on the first comparison, while an empty list returns false without
         /// parsing.
@@ -526,9 +556,9 @@
             #region Metin Alanları
             foreach (var item in formAlanlari.MetinAlanlari)
             {
-                // A text answer counts only when it is not empty. The same question may be marked
-                // more than once, which has no extra effect.
-                if (IsZorunluAlan(item.SoruID) && !string.IsNullOrEmpty(item.Deger))
+                // A text answer counts only when it holds more than whitespace. The same question
+                // may be marked more than once, which has no extra effect.
+                if (IsZorunluAlan(item.SoruID) && IsMetinGirildi(item.Deger))
                 {
                     SetZorunAlanGirisi(item.SoruID);
                 }
@@ -537,7 +567,8 @@
             #region Seçenek Alanları
             foreach (var item in formAlanlari.SecenekAlanlari)
             {
-                if (IsZorunluAlan(item.SoruID) && item.Checked)
+                // A required drop-down left on its blank choice is still unanswered.
+                if (IsZorunluAlan(item.SoruID) && IsSecenekSecildi(item.Checked, item.SecenekID))
                 {
                     SetZorunAlanGirisi(item.SoruID);
                 }
